The address-list helpers run whenever slave addresses typed as text are parsed or checked, which is likely on every edit of an address field. They do more work than the job needs. ParseAddresses scans its result list for every token to skip repeats. IsValidAddresses copies the whole text and splits it into an array before checking any segment. Both should do less work per call while accepting, rejecting and ordering exactly as they do now.

ParseAddresses removes repeats by calling list.Contains(v) before each Add. That is a linear scan of everything collected so far. The list can hold up to 247 entries, and the number of tokens in pasted text is unbounded, so a long list pays a growing scan for every token. The accepted range is fixed at 1 to 247, so a bool array of 248 entries indexed by the address answers the same question in constant time. It allocates once, and the output order is untouched because the list is still filled in first-seen order. I prefer this to a HashSet: the domain is tiny and dense, and a flat array needs no hashing.

IsValidAddresses first calls text.Trim() only to test for blankness, which allocates a trimmed copy of the string whenever it has leading or trailing white space. It then calls Split with StringSplitOptions.None, which allocates an array of every segment before the first check runs. An invalid first segment still pays for the full split. string.IsNullOrWhiteSpace gives the same answer as the Trim test without allocating. Walking the text with IndexOfAny over AddressSeparators produces the segments one at a time, so validation stops at the first bad one without building the rest.

The walk has to keep the Split semantics exactly, including empty segments. For "1,,2", Split yields "1", "", "2", which returns false. The walk finds the comma at 1, takes "1", then finds the next comma at 2 and takes an empty segment, which returns false. For a trailing separator such as "1,", the search restarts at index 2, the string length, and IndexOfAny returns -1 there without throwing. Substring(2) is "", so the result is false, as before. The Trim of each segment, int.TryParse and the range check are unchanged, so forms like "+5" behave as they do today. The loop ends because start becomes -1 once no separator remains.

Tests should pin these cases. IsValidAddresses: "1,,2", "1, 2", "1," and a trailing "，" give false; "3；5" gives true; "   " gives true. ParseAddresses: "3, 5；3 300 x" still gives [3, 5], and a list with 247 and 1 repeated keeps its first-seen order.

@@ -301,14 +301,17 @@
             {
                 return list;
             }
+            // Indexed by address (1..247) so repeats are detected without scanning the list.
+            bool[] seen = new bool[248];
             string[] parts = text.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries);
             foreach (string part in parts)
             {
                 int v;
                 if (int.TryParse(part.Trim(), out v))
                 {
-                    if (v >= 1 && v <= 247 && !list.Contains(v))
+                    if (v >= 1 && v <= 247 && !seen[v])
                     {
+                        seen[v] = true;
                         list.Add(v);
                     }
                 }
@@ -328,14 +331,18 @@
             {
                 return true;
             }
-            if (text.Trim().Length == 0)
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return true;
             }
-            string[] parts = text.Split(AddressSeparators, StringSplitOptions.None);
-            foreach (string part in parts)
-            {
-                string t = part.Trim();
+            // Walks the segments in place instead of splitting into an array first. Empty
+            // segments, including one after a trailing separator, still fail.
+            int start = 0;
+            while (start >= 0)
+            {
+                int end = text.IndexOfAny(AddressSeparators, start);
+                string t = (end < 0 ? text.Substring(start) : text.Substring(start, end - start)).Trim();
+                start = end < 0 ? -1 : end + 1;
                 if (t.Length == 0)
                 {
                     return false;
